A jurist can carry a global cost and a number of workable hours, each tied to its own schedule frequency, plus a work percentage, but nothing on the jurist turns those figures into an hourly cost. When only the global cost is filled in, the hourly cost just reads zero, so any margin worked out from it is overstated. Let a jurist report the hourly cost its own figures imply, and one hourly cost to calculate with that still respects an explicitly entered value. Figures that cannot be combined must not yield a made-up number. Stored values stay as they are.

The jurist is a plain holder of values today. It has the ingredients of an hourly cost: GlobalCost, the workable hours, the work percentage and a schedule frequency id for both the cost and the hours. It does nothing with them together. The entered hourly cost, dCostHour, is an independent amount that starts at zero, and a jurist described only through a global cost keeps it at zero.

That zero is the awkward part. Code that subtracts dCostHour from the hourly value treats such a jurist as free, although the object knows better. Each place that wants the right figure has to repeat the same arithmetic and remember the same conditions, above all that the cost and the hours must be stated for the same period. The rule concerns only this object's own data, so it belongs here.

The central calculation is GetGlobalCostHour, which divides GlobalCost by the hours that are really worked. It returns a nullable decimal, because there are jurists for whom no answer exists. Returning zero would bring back the confusion I want to remove: a caller could not tell a derived cost of nothing from missing data. With null, the absence is explicit and a screen can leave the field blank.

The hours come from GetEffectiveWorkableHours, which applies WorkPercentage to WorkableHours. I read the percentage as a whole number where 100 means full time. The int type and the name suggest that, but it still has to be checked against the screen where it is entered. I cast to decimal before multiplying, so that neither integer truncation nor integer overflow can affect the result. A value above 100 is not capped, since nothing here says it is invalid.

Schedule frequencies need care. A monthly cost divided by weekly hours gives a number that looks plausible and is wrong. Converting between periods would need to know what each frequency id stands for, and this class holds only the ids. I therefore derive a cost only when both ids are equal, and leave conversion to code that can look the frequencies up.

Equality alone is not enough, because both ids default to -1 and two unset ids would match each other. HasMatchingScheduleFrequency also requires the id to be above zero. That fits how the program already treats the jurist attribute id, where a value greater than zero marks a real row. It also covers a database null, which probably arrives as 0 or -1 when the jurist is read.

On top of that, GetEffectiveCostHour gives callers the single figure to calculate with. An entered dCostHour wins whenever it is not zero, since someone typed it deliberately. Only when it is zero does the derived cost step in, and if there is none either, the result is zero, just as dCostHour reads now. The one case this cannot express is a jurist whose hour is meant to cost nothing despite a global cost; the comment on the method states the rule, so nobody is surprised by it.

I considered putting the fallback into the dCostHour getter instead. That would reach every consumer at once, but the jurist is read from and written back to the database through these properties, so a derived amount could end up stored as though it had been entered. It would then stay frozen while the global cost moved on. Keeping dCostHour a plain stored value and offering the calculation beside it avoids that.

For a similar reason the new members are methods, not read-only properties. If the entity is bound to a grid or serialized somewhere, which I have not established, extra public properties could show up there as new columns or fields. Methods leave the set of properties alone and also signal that something is being computed.

Take a jurist with GlobalCost 6000, WorkableHours 160, WorkPercentage 75, both frequency ids at 3 and dCostHour at zero. Today the only hourly cost it offers is 0. With the new members the effective hours are 120, GetGlobalCostHour gives 50 and GetEffectiveCostHour gives 50. If dCostHour is 42.5 instead, GetEffectiveCostHour gives 42.5 while GetGlobalCostHour still gives 50, so the two can be compared. If the hours use frequency id 5, the derived cost is null and the effective cost is 0.

A freshly constructed jurist needs no special handling. The constructor leaves WorkableHours and WorkPercentage at 0 and both frequency ids at -1, so no cost is derived and the division is never reached. I do not change any default, only extend the constructor's comment to say what those zeros now imply. I leave the quotient unrounded, because the number of decimals to show or store is for the caller to decide, and rounding early would distort totals over many hours.

Tests should pin down the 6000 over 120 case, an entered cost taking precedence, and null for differing ids, for two ids both at -1, for zero hours, for a zero percentage and for a zero global cost. One more should check that dCostHour still reads zero after GetEffectiveCostHour has returned a derived amount, since leaving the stored value untouched is what makes this safe for the code that saves jurists.

@@ -3,7 +3,8 @@
  * whether the jurist belongs to the office and is active, and a type code. It also holds customer
  * and folder percentages, hourly value and cost, remuneration figures and a list of
  * EntityJuristObjectives. The cost and hours properties share their names and types with those of
- * EntityEmployee.
+ * EntityEmployee. The cost of one hour can also be derived from the global cost and the workable
+ * hours, provided that both are stated for the same schedule frequency.
  */
 using System.Collections.Generic;
 
@@ -89,6 +90,21 @@
             set;
         }
 
+        /// <summary>
+        /// Cost of one hour to calculate with. dCostHour wins whenever it is not zero; otherwise
+        /// the cost derived by GetGlobalCostHour is used, or zero when none can be derived.
+        /// dCostHour itself is never changed.
+        /// </summary>
+        public decimal GetEffectiveCostHour()
+        {
+            if (dCostHour != decimal.Zero)
+            {
+                return dCostHour;
+            }
+
+            return GetGlobalCostHour() ?? decimal.Zero;
+        }
+
         public string sNotes
         {
             get;
@@ -105,6 +121,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// WorkableHours reduced to WorkPercentage, where 100 means all of them. The result is for
+        /// the period given by WorkableHoursIDScheduleFrequency, and zero when either is not set.
+        /// </summary>
+        public decimal GetEffectiveWorkableHours()
+        {
+            if (WorkableHours <= 0 || WorkPercentage <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            return (decimal)WorkableHours * WorkPercentage / 100;
         }
 
         public decimal dRemuneration
@@ -135,6 +165,10 @@
             set;
         }
 
+        /// <summary>
+        /// Schedule frequency that GlobalCost is stated for. An hourly cost is only derived when
+        /// it is the same as WorkableHoursIDScheduleFrequency.
+        /// </summary>
         public int GlobalCostIDScheduleFrequency
         {
             get;
@@ -147,16 +181,48 @@
             set;
         }
 
+        /// <summary>
+        /// Cost of one hour derived from GlobalCost and the effective workable hours, not rounded.
+        /// Null when the global cost or the hours are not set, or when they are stated for
+        /// different schedule frequencies and so cannot be divided.
+        /// </summary>
+        public decimal? GetGlobalCostHour()
+        {
+            if (GlobalCost <= decimal.Zero || !HasMatchingScheduleFrequency())
+            {
+                return null;
+            }
+
+            decimal effectiveHours = GetEffectiveWorkableHours();
+            if (effectiveHours == decimal.Zero)
+            {
+                return null;
+            }
+
+            return GlobalCost / effectiveHours;
+        }
+
         public int WorkableHoursIDScheduleFrequency
         {
             get;
             set;
         }
  
+        /// <summary>
+        /// True when the global cost and the workable hours are stated for the same schedule
+        /// frequency. Two ids that are not set do not count as a match.
+        /// </summary>
+        public bool HasMatchingScheduleFrequency()
+        {
+            return GlobalCostIDScheduleFrequency > 0
+                && GlobalCostIDScheduleFrequency == WorkableHoursIDScheduleFrequency;
+        }
+
         /// <summary>
         /// Defaults are -1 for the ids, iType, iFrequency and both schedule frequency ids, false
         /// for both flags, zero for the amounts and percentages, and empty strings. iIDKLTeamRate,
-        /// WorkableHours and WorkPercentage are not assigned here and stay 0.
+        /// WorkableHours and WorkPercentage are not assigned here and stay 0, so a new jurist has
+        /// no derived hourly cost.
         /// </summary>
         public EntityJurist()
         {
